Rapid scrolling in the city selector makes the list jump. If W/S or the mouse wheel is pressed again while the previous scroll is still animating, the list snaps to where the previous scroll would have ended and only then slides on. It should glide straight from wherever it currently is. Fast wheel input causes exactly this case, so the list stutters when it is used most. The highlight, wrapping, cancel mode and the city passed to the callback must behave exactly as today.

The selector scrolls relatively. Each move calls Scroll with a slot count: -1 or 1 for a normal step, and slots.Count - 1 or -(slots.Count - 1) for a wrap. Scroll stops every task on Root and starts ScrollTask with that count multiplied by slotProto.Height. ScrollTask then rebuilds the start point. It takes selectedSlot * slotProto.Height as the target and treats target minus offset as the start. From there it drives scroll.Position with Lime.Task.SqrtMotion from that start to the target.

That reconstruction is only right if the list is resting at the previous target when the new scroll begins. The comment in Scroll claims that stopping Root's tasks "cancels a scroll still in progress before the new one starts". The cancel does happen. But the new task never looks at where the cancelled one left the list. It assumes the old animation finished.

Take a slot height of 100 as an example. The list rests at the top with selectedSlot 0 and S is pressed. selectedSlot becomes 1, Scroll(1) passes an offset of 100, the target is 100, and the list animates from 0 to 100. Suppose S is pressed again when the list is at 40. selectedSlot becomes 2 and the offset is 100 again, so the target is 200 and the start is 100. On the next frame scroll.Position jumps from -40 to -100 and only then moves towards -200. One wheel notch per frame or two produces such a jump almost every time.

The wrap cases have the same flaw, only larger. The list might be on its way from 0 to 100 after a step down. If W is then pressed twice quickly, the second press wraps to the last slot. That scroll starts from 0 as the supposed previous target, wherever the list really is.

The fix is to stop deriving the start point from arithmetic and read it from the list itself. ScrollTask already writes scroll.Position as new Vector2(0, -value), so -scroll.Position.Y is the offset currently on screen. That holds whether the previous animation finished, was cut off, or never ran. ScrollTask should take only the target offset and animate from the current offset to it. When nothing was in flight, the current offset equals the old target, so single presses look exactly as they do now. Only interrupted scrolls change, and they now continue smoothly.

Once the start comes from the list, the relative count that Scroll receives has no purpose. The wrap branches computed slots.Count - 1 and -(slots.Count - 1) only so that target minus offset would land on the previous position. The wrap comment about five slots and four heights describes that bookkeeping. An absolute target, selectedSlot * slotProto.Height, removes the bookkeeping. It also removes the ordering trap the old ScrollTask comment warns about: selectedSlot had to be updated before Scroll was called, or the target and start would both be wrong. I replace the relative Scroll(int) with a parameterless ScrollToSelected that always aims at the current selection. Scroll and ScrollTask are private, so no other file depends on their signatures.

I also fold the repeated sequence into one private Select(int index). Each branch today does four things: mark the old slot inactive, change selectedSlot, scroll, and mark the new slot active. Select does those in one place, so the index and the scroll cannot drift apart again. The up branch becomes Select with selectedSlot - 1, or slots.Count - 1 when at the first slot. The down branch becomes Select with selectedSlot + 1, or 0 when at the last slot. These are the same wrap rules the current branches apply. The animations called are still "ToInactive" on the old slot and "ToActive" on the new one. ToActive now runs just before the scroll task is queued rather than just after, which makes no visible difference because both only start animations.

Another option would be to keep the relative API and also store the last target in a field. That still ignores the real position when an animation is cut short. Reading the live position is both simpler and correct. A third option is to let an in-flight animation finish before accepting new input, but that drops wheel notches and makes the list feel sluggish.

Root.Tasks.Stop() stays as it is, so cancelling a running scroll works as before. Anything else the dialog may run on Root's task list is affected exactly as much as today. The cancel-mode branches, the Space release, and the onExit callback are untouched. slots[selectedSlot].City is still what the callback receives, and null still comes back in cancel mode. MainMenu's lambda therefore gets the same values. The file header says selectedSlot "drives the scroll offset, so the two must change together". That is no longer the contract, so I rewrite it to say that selectedSlot determines the scroll target and that each scroll starts from where the list currently is.

Edge cases: with a single city, both wrap expressions resolve to index 0. Select re-runs ToInactive and ToActive on the same slot and the scroll targets 0, which is harmless. This mirrors the present code, where Scroll(0) is issued. If the selection is changed back to the slot the list is already heading to, the animation still runs from the current position. At full rest it starts and ends at the same value, which SqrtMotion handles. The initial state is unchanged: selectedSlot starts at 0 and the list at the origin, so the first -scroll.Position.Y is 0.

In the earlier example, S is pressed at 0 and again when the list shows 40. The new code animates from 40 to 200 with no jump. In the uninterrupted case, S from rest at 100 toward slot 2 goes from 100 to 200, exactly as the old code did. For a wrap from the first slot to the last with five cities, the old and new code both go from 0 to 400 when starting from rest. When interrupted, the new code goes from the current value instead of 0.

A test should open the selector, press S, and advance a few frames so the scroll is partway. It should then press S again and assert that scroll.Position.Y on the next frame has not moved away from its previous value in the wrong direction. It should also check that the list ends exactly at -2 * slot height. Other tests should confirm that both wrap directions still land on the first or last slot at the matching offset. Space release should still report the highlighted city, or null after pressing A.

@@ -3,7 +3,8 @@
  * and moves a highlight with keys or the mouse wheel, wrapping at both ends. A key toggles focus
  * between the list and a cancel control. Releasing Space closes the dialog and passes the
  * highlighted city, or null in cancel mode, to the callback given at construction. selectedSlot
- * both indexes slots and drives the scroll offset, so the two must change together.
+ * indexes slots and determines the scroll target; every scroll starts from wherever the list
+ * currently is, so a new move can interrupt a running one without a jump.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,28 +51,12 @@
 		private void Update(float delta)
 		{
 			if (!cancelMode && (Input.WasKeyPressed(Key.W) || Input.WasKeyPressed(Key.MouseWheelUp))) {
-				slots[selectedSlot].Root.RunAnimation("ToInactive");
-				if (selectedSlot > 0) {
-					--selectedSlot;
-					Scroll(-1);
-				} else {
-					// Wrapping from first to last scrolls by Count - 1 slots; with five slots that
-					// is an offset of four heights.
-					selectedSlot = slots.Count - 1;
-					Scroll(slots.Count - 1);
-				}
-				slots[selectedSlot].Root.RunAnimation("ToActive");
+				// Moving up from the first slot wraps to the last one.
+				Select(selectedSlot > 0 ? selectedSlot - 1 : slots.Count - 1);
 
 			} else if (!cancelMode && (Input.WasKeyPressed(Key.S) || Input.WasKeyPressed(Key.MouseWheelDown))) {
-				slots[selectedSlot].Root.RunAnimation("ToInactive");
-				if (selectedSlot < slots.Count - 1) {
-					++selectedSlot;
-					Scroll(1);
-				} else {
-					selectedSlot = 0;
-					Scroll(-(slots.Count - 1));
-				}
-				slots[selectedSlot].Root.RunAnimation("ToActive");
+				// Moving down from the last slot wraps to the first one.
+				Select(selectedSlot < slots.Count - 1 ? selectedSlot + 1 : 0);
 
 			} else if (!cancelMode && Input.WasKeyPressed(Key.A)) {
 				slots[selectedSlot].Root.RunAnimation("ToInactive");
@@ -91,19 +76,28 @@
 			}
 		}
 
-		void Scroll(int slots)
+		private void Select(int index)
 		{
-			// Stopping Root's tasks cancels a scroll still in progress before the new one starts.
-			Root.Tasks.Stop();
-			Root.Tasks.Add(ScrollTask(slots * slotProto.Height), null);
+			slots[selectedSlot].Root.RunAnimation("ToInactive");
+			selectedSlot = index;
+			slots[selectedSlot].Root.RunAnimation("ToActive");
+			ScrollToSelected();
 		}
 
-		System.Collections.Generic.IEnumerator<object> ScrollTask(float offset)
+		void ScrollToSelected()
 		{
-			// The animation runs from the old position (target minus offset) to the target, so
-			// selectedSlot must already hold the new index.
-			float position = selectedSlot * slotProto.Height;
-			foreach (var value in Lime.Task.SqrtMotion(0.1f, position - offset, position)) {
+			// Stopping Root's tasks cancels a scroll still in progress; the new one picks up from
+			// wherever that one left the list, so nothing jumps.
+			Root.Tasks.Stop();
+			Root.Tasks.Add(ScrollTask(selectedSlot * slotProto.Height), null);
+		}
+
+		System.Collections.Generic.IEnumerator<object> ScrollTask(float target)
+		{
+			// The list is placed at the negated offset, so the animation starts at the offset
+			// currently shown rather than at the previous target.
+			float start = -scroll.Position.Y;
+			foreach (var value in Lime.Task.SqrtMotion(0.1f, start, target)) {
 				scroll.Position = new Lime.Vector2(0, -value);
 				yield return null;
 			}
